The dynamic group client gives no sign of what it is doing. It drops broadcasts when no handler is attached and ignores repeated groupmate notices. It skips cache patches for groups it does not hold. It stores lookups whose reply carries no group information or a different group ID. A second SetCurrentUserId quietly subscribes again. Each of these looks exactly like normal operation, so cache problems are very hard to trace.

These situations should be reported through standard .NET tracing under the source name "GroupClient.DynamicGroup". Output should be off unless that source is configured, and behaviour must not change otherwise.

The class keeps a cache of group information and patches it from notices the server pushes. Almost every decision it makes is silent. RaiseBroadcastReceived discards a broadcast when BroadcastReceived has no handler. The member notice handlers look up the group, patch it only if an entry exists, and then raise their event either way. HandleGroupmateOffline and HandleGroupmateOnline return early when the recorded state already matches. QueryGroupInformation caches under whatever ID the server sends back and caches nothing on an empty reply. JoinGroup then stores the lookup result under the requested ID regardless. SetCurrentUserId adds another ConnectionInterrupted subscription every time it is called. OnConnectionInterrupted wipes the group cache.

None of this is wrong in itself, but it means a stale or missing member list has many possible causes. It could be an uncached group when a notice arrived, a lookup that answered with a different ID, an interruption that emptied the cache, or a double start. Nothing distinguishes them afterwards. A maintainer chasing a report of "members missing from the group" has no way to tell these apart without a debugger.

What I want is a trace of these branch points only. The happy paths already surface through the public events, so they need no trace. I use System.Diagnostics.TraceSource from the standard library. The file uses no logging facility from ESBasic or ESPlus, and I do not want to guess at one. A TraceSource named "GroupClient.DynamicGroup" is configured per source. Its switch defaults to off when nothing is configured, so the engine that creates this object, sets its channel, identity, room and engine, and then calls SetCurrentUserId sees no change at all. The source is private and static, so all instances in a process share one configuration. That matches how tracing is normally set up.

A single private helper, WriteDiagnostic, takes an event type, a format and arguments. It first asks diagnostics.Switch.ShouldTrace whether the type would be written. Only then does it call string.Format. The cost when tracing is off is one switch check per branch point, which matters for broadcasts and groupmate notices that may arrive often.

The helper then passes the formatted message as an argument to TraceEvent with a fixed "[{0}] {1}" format. It does not splice the message into the format. The first argument is currentUserID, or "(no user)" before SetCurrentUserId runs. This matters because group IDs, member IDs and user IDs are arbitrary strings. A brace inside one must not break formatting, and passing them only as arguments guarantees that. The user prefix lets two clients in one process be told apart.

A second small helper, TraceUncachedNotice, covers the four member notices, which differ only in their label and otherwise say the same thing. Each handler gets an else branch after its existing cache patch, so the patch and the event raise stay exactly as they are and in the same order. Only the case where groups.Get returned null is reported. I report it at Verbose. An uncached group is a normal outcome, for example when the user never looked the group up, so it is not worth a warning. ApplyGroupTag gets the same else branch for a Tag notice on an uncached group.

The dropped broadcast is the one notice case I report as a Warning. A broadcast that reaches the client with nobody listening is lost for good, and the comment above that branch already says nothing queues it. I extend that comment to say the drop is now reported. The message carries the broadcast ID, message type, sender and group, because those are what someone would search for.

For the groupmate filters I add a Verbose line just before each early return. The existing comment in HandleGroupmateOffline says a second offline notice "returns silently". That becomes false, so I reword it to say the notice is suppressed and traced.

Take member "A" with no recorded state. Today the first offline notice raises GroupmateOffline and stores false, and the second returns with no trace of having happened. With tracing at Verbose for user "u1", the first notice behaves exactly as before. The second writes "[u1] Offline notice for A suppressed: already recorded as offline." before returning. A following online notice raises GroupmateOnline as before and writes nothing.

SetCurrentUserId is the place where a real misuse can happen. The comment already admits that calling it twice subscribes the handler twice. I do not want to change that behaviour, because removing the duplicate subscription or throwing would alter what callers get today. Instead I check isStarted before anything is assigned and emit a Warning naming the new user ID. At that moment currentUserID still holds the old ID, so the prefix shows the old user and the message shows the new one, which is exactly the pair someone would need. After a successful start I write one Information line. OnConnectionInterrupted writes an Information line before clearing, noting that groupmate states survive. That is the surprising part, since it explains later filtered notices after a reconnect.

The lookup path gets Warnings because it can leave the cache in a state nobody expects. In QueryGroupInformation a null reply is reported as "returned no group information; nothing is cached". When the reply's ID differs from the requested one, I report both IDs, because the entry lands under the server's ID. Suppose JoinGroup("g1") is answered with a GroupInfo whose ID is "G1". Today the cache silently ends up with entries under both "G1" and "g1", and only the second one comes from JoinGroup itself. Afterwards the same happens, plus a Warning naming "g1" and "G1".

JoinGroup also reports when the lookup returned null, since the next line still stores that result under the requested ID. It reports the early return for an already cached group at Verbose, because that path sends the request but skips the lookup. A null reply in JoinGroup therefore produces two Warnings, one from the lookup and one from the join. I accept that, because the second one explains what happens to the cache.

I considered logging every outgoing request in JoinGroup, QuitGroup, PullIntoGroup and the rest. Those calls come from the application itself and their effects are predictable, so tracing them would mostly add noise without explaining any cache state. I also left GetMyGroups and GetOnlineGroupmates alone, since they return the server's answer unchanged and keep no state here.

Nothing that callers observe changes. Events fire under the same conditions and in the same order. The cache is patched at the same moments, no new exceptions are possible from the helpers, and no protocol message is touched. A test should attach a listener to the "GroupClient.DynamicGroup" source, probably through configuration since the source is private. It should then check three things. First, a Join notice for an uncached group raises SomeoneJoinGroup and writes one Verbose line. Second, two offline notices for one member raise GroupmateOffline once and write one suppression line. Third, SetCurrentUserId called twice writes one Warning. With the switch off, the same calls must produce the same events and no output.

@@ -32,6 +32,39 @@
         private ESBasic.ObjectManagement.Managers.ObjectManager<string, bool> groupmateStates = new ESBasic.ObjectManagement.Managers.ObjectManager<string, bool>();
 
         /// <summary>
+        /// Diagnostic output of the dynamic group client. It writes nothing until a listener and a
+        /// switch level are configured for the trace source named "GroupClient.DynamicGroup".
+        /// Warnings mark situations that usually point to a wiring or server problem, Information
+        /// marks starts and cache resets, and Verbose marks notices that were filtered or found no
+        /// cache entry.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics = new System.Diagnostics.TraceSource("GroupClient.DynamicGroup");
+
+        /// <summary>
+        /// Formats a diagnostic message only when the switch lets the event type through, and
+        /// prefixes it with the current user ID so several clients in one process can be told
+        /// apart. IDs are passed as arguments, never as part of the format.
+        /// </summary>
+        private void WriteDiagnostic(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (!diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            diagnostics.TraceEvent(eventType, 0, "[{0}] {1}", this.currentUserID ?? "(no user)", message);
+        }
+
+        /// <summary>
+        /// Records a pushed group notice whose group has no cache entry, so the cache was left
+        /// unpatched and only the event was raised.
+        /// </summary>
+        private void TraceUncachedNotice(string notice, string groupID)
+        {
+            this.WriteDiagnostic(System.Diagnostics.TraceEventType.Verbose, "{0} notice for group {1} found no cache entry; only the event is raised.", notice, groupID);
+        }
+
+        /// <summary>
         /// Supplies the message type for every request; Query calls pass the same type again for
         /// the reply they expect.
         /// </summary>
@@ -99,10 +132,14 @@
         internal void RaiseBroadcastReceived(string groupID, string senderID, int messageType, byte[] messageContent, string broadcastID)
         {
             // When no handler is attached the notice is dropped; nothing here queues it for later
-            // subscribers.
+            // subscribers, but the drop is reported as a warning.
             if (this.BroadcastReceived is not null)
             {
                 this.BroadcastReceived(groupID, senderID, messageType, messageContent, broadcastID);
+            }
+            else
+            {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, "Broadcast {0} of type {1} from {2} in group {3} dropped: no BroadcastReceived handler is attached.", broadcastID, messageType, senderID, groupID);
             }
         }
 
@@ -127,6 +164,10 @@
             {
                 groupInfo.Members.Add(memberID);
             }
+            else
+            {
+                this.TraceUncachedNotice("Join", groupID);
+            }
             if (this.SomeoneJoinGroup is not null)
             {
                 this.SomeoneJoinGroup(groupID, memberID);
@@ -141,6 +182,10 @@
             {
                 groupInfo.Members.Remove(memberID);
             }
+            else
+            {
+                this.TraceUncachedNotice("Quit", groupID);
+            }
             if (this.SomeoneQuitGroup is not null)
             {
                 this.SomeoneQuitGroup(groupID, memberID);
@@ -154,6 +199,10 @@
             if (groupInfo is not null)
             {
                 groupInfo.Members.AddRange(members);
+            }
+            else
+            {
+                this.TraceUncachedNotice("Pull-in", groupID);
             }
             if (this.SomeoneBePulledIntoGroup is not null)
             {
@@ -172,6 +221,10 @@
                     groupInfo.Members.Remove(member);
                 }
             }
+            else
+            {
+                this.TraceUncachedNotice("Removal", groupID);
+            }
             if (this.SomeoneBeRemovedFromGroup is not null)
             {
                 this.SomeoneBeRemovedFromGroup(groupID, members, broadcastID);
@@ -213,6 +266,10 @@
             {
                 groupInfo.Tag = newTag;
             }
+            else
+            {
+                this.TraceUncachedNotice("Tag", groupID);
+            }
             if (this.GroupTagChanged is not null)
             {
                 this.GroupTagChanged(groupID, newTag, broadcastID);
@@ -231,10 +288,12 @@
                 equalOffline = !this.groupmateStates.Get(memberID);
             }
             // Example: member A unrecorded, offline notice raises the event and stores false; a
-            // second offline notice reads false, sets equalOffline and returns silently; an online
-            // notice then raises GroupmateOnline and stores true.
+            // second offline notice reads false, sets equalOffline and returns without raising the
+            // event, leaving only a Verbose trace; an online notice then raises GroupmateOnline
+            // and stores true.
             if (equalOffline)
             {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Verbose, "Offline notice for {0} suppressed: already recorded as offline.", memberID);
                 return;
             }
             this.groupmateStates.Add(memberID, false);
@@ -251,6 +310,7 @@
             // already online.
             if (this.groupmateStates.Contains(memberID) && this.groupmateStates.Get(memberID))
             {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Verbose, "Online notice for {0} suppressed: already recorded as online.", memberID);
                 return;
             }
             this.groupmateStates.Add(memberID, true);
@@ -300,11 +360,18 @@
 
         public void SetCurrentUserId(string userID)
         {
+            // A second call is reported before anything changes, since it replaces the user ID
+            // that requests carry and adds another subscription.
+            if (this.isStarted)
+            {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, "SetCurrentUserId called again with {0}; ConnectionInterrupted gets one more subscription per call.", userID);
+            }
             this.currentUserID = userID;
             // Subscribes here, so listenSettings must be set before SetCurrentUserId. Calling it
             // twice subscribes the handler twice.
             this.listenSettings.ConnectionInterrupted += this.OnConnectionInterrupted;
             this.isStarted = true;
+            this.WriteDiagnostic(System.Diagnostics.TraceEventType.Information, "Started; the group cache is cleared whenever the connection is interrupted.");
         }
 
         /// <summary>
@@ -313,6 +380,7 @@
         /// </summary>
         private void OnConnectionInterrupted()
         {
+            this.WriteDiagnostic(System.Diagnostics.TraceEventType.Information, "Connection interrupted; clearing the local group cache. Recorded groupmate states are kept.");
             this.groups.Clear();
         }
 
@@ -328,11 +396,16 @@
             // the server but skips the lookup.
             if (this.groups.Contains(groupID))
             {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Verbose, "Join request for cached group {0} sent; the lookup is skipped.", groupID);
                 return;
             }
             // Waits for the server's reply; QueryGroupInformation has already cached it under the
-            // server's ID, and the next line stores it again under the requested ID.
+            // server's ID, and the lines below store it again under the requested ID.
             var tup = this.QueryGroupInformation(groupID);
+            if (tup is null)
+            {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, "Join of group {0}: the server returned no group information; the empty result is still stored under the requested ID.", groupID);
+            }
             this.groups.Add(groupID, tup);
         }
 
@@ -418,7 +491,15 @@
             // comes back empty and is not cached.
             if (groupInfo != null)
             {
+                if (groupInfo.ID != groupID)
+                {
+                    this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, "Group lookup for {0} was answered with ID {1}; the reply is cached under {1}.", groupID, groupInfo.ID);
+                }
                 this.groups.Add(groupInfo.ID, groupInfo);
+            }
+            else
+            {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, "Group lookup for {0} returned no group information; nothing is cached.", groupID);
             }
             return groupInfo;
         }
